When master data loads, routing a message csv into its table is spread out: the loader checks the name, looks it up again, then unpacks the entry's slot and parser to combine them itself. Make this simpler to follow, with loading behaviour unchanged.

For each csv the loop in updateFromMaster asks UPDATES whether it contains the name, then indexes UPDATES with the same name and casts the result to DataUpdate. After that it reads dataType from the entry, turns it into an index into _messages, reads the update delegate from the same entry and invokes it on that slot. So one decision takes two lookups, and the entry that already holds both halves of the pairing only hands them out for the loop to put back together. The line update.update(_messages[(int)update.dataType], csv) is the awkward result.

I want the entry to do the pairing itself. DataUpdate gets one method that takes the whole table array and the csv, picks its own slot and runs its own parser on it. Both getters then go away; the class is private, so nothing outside can depend on them. Turning the getters into auto-properties would be shorter too, but the index arithmetic would stay in the loop. Switching UPDATES to a typed dictionary would drop the cast, yet it could change the order in which its keys are enumerated, which is a visible side effect I do not need for this.

The double lookup can go because a Hashtable indexer returns null for a missing key, and casting null to DataUpdate is harmless. Take a csv named "Unknown" that is not registered: today ContainsKey gives false and the loop continues; afterwards the lookup gives null and the loop continues. Take a registered csv whose entry has a dataType of ordinal 2: today the loop passes _messages[2] to the parser; afterwards the entry does the same with messages[2]. I keep the direct cast rather than using "as", so an entry of the wrong type still fails loudly instead of being skipped. A null name throws from the indexer just as it does from ContainsKey.

The yield stays after the processing step, so skipped csvs still cost no enumerator step. A test should pin that down: feed one unknown and one registered csv, then check that exactly one step is yielded and that only the matching table is filled.

@@ -87,10 +87,9 @@
 		
 		foreach (HeaderCSVObj csv in csvs)
 		{
-			string name = csv.name;
-			if (!UPDATES.ContainsKey(name))	continue;
-			var update = (DataUpdate)UPDATES[name];
-			update.update(_messages[(int)update.dataType], csv);
+			var update = (DataUpdate)UPDATES[csv.name];
+			if (update == null)	continue;
+			update.apply(_messages, csv);
 			// Yields after each processed csv, so the load is spread over several steps of the
 			// enumerator.
 			yield return null;
@@ -271,14 +270,10 @@
 			_update = update;
 		}
 		
-		public DATA dataType
-		{
-			get { return _dataType; }
-		}
-		
-		public System.Action<Hashtable, HeaderCSVObj> update
-		{
-			get { return _update; }
+		// messages is indexed by DATA ordinal; the parser is handed only its own slot.
+		public void apply(Hashtable[] messages, HeaderCSVObj csv)
+		{
+			_update(messages[(int)_dataType], csv);
 		}
 	}
 }
